Grid elements change look in a single frame. The selection highlight and its outline pop in and out, the ghost image appears and vanishes at full strength, and painting swaps the body color at once, so a quick drag across the grid flickers. We want these three changes to ease over a short time that designers can tune per element in the inspector, with zero keeping today's instant switch. Interrupting a change should carry on from what is on screen, the body must never be covered by its own highlight, and resetting or deactivating an element must leave no half-finished look behind.

The element's look is driven by direct assignments. The IsElementSelected setter writes _backgroundColor and _outlineBackgroundColor on selection and Color.clear on deselection, IsGhostImageEnabled toggles the image and writes its color, and Paint assigns _bodyImage.color. Each is complete the moment it returns, so there is no intermediate look for the player to see. That is fine for correctness but harsh when a pointer sweeps over several cells.

The obvious shortcut is to interpolate the highlight between Color.clear and the target color. That looks wrong, because Color.clear is transparent black: halfway to (.21, .92, .89) the color would be a dark teal at half alpha, so the highlight would seem to pass through a shadow. I keep the hue fixed and scale only the alpha. At rest the deselected highlight is then the same hue at alpha zero, which is as invisible as Color.clear.

The less obvious trap is the sorting order. When idle, the present code gives the body canvas LayerMinOrder while SetCanvasesLayer puts the selection image one above that. The highlight is therefore nominally in front of the body, and it does no harm only because it is transparent. If I dropped the orders on deselection and then faded, the highlight would sit on top of the body for the whole fade.

The A70 controller passes 6 and 7 as the orders, which makes this concrete. Selected, the outline is at 7, the image at 8 and the body at 9. Idle, the outline is at 6, the image at 7 and the body at 6. So the raised orders have to stay until the highlight's strength is exactly zero, and only then fall back. For selection the opposite holds: the orders rise at once, as they do today, even though the strength still starts at zero.

One number between 0 and 1 describes each of the three visuals, so I model that rather than three kinds of animation. VisualFade holds a strength, a target and a speed, and hands the strength to a callback that knows which images to touch. IsShown is true while either the strength or the target is above zero, which is precisely the condition for the raised orders and for keeping the ghost image enabled.

Speed is constant, derived from the time a full change takes, so interruption needs no special handling. With a highlight duration of .12 and frames of .02 seconds, selecting gives an alpha of about .17 after one step and about .5 after three. Deselecting there continues down from .5 and takes about three more steps. Under the present lines the same sequence is alpha 1 at once, then 0 at once.

TimeBasedLerping is already on the element, and it is tempting to lean on it. But here it is pointed at transforms and asked to move them, and the element may well be travelling while its color changes. Sharing it would make a color change and a movement compete for one component, so I leave it to movement.

To drive the fades I prefer a coroutine to an Update method. Most cells are idle at any time, and a grid holds many of them, so a per-frame callback on each would mostly do nothing. One routine serves all three fades and ends when none is running. It yields before its first step, so it can never finish inside StartCoroutine and leave a stale handle in _fadeRoutine. It uses Time.deltaTime, so fades pause when the time scale is zero.

Coroutines bring one hazard: Unity refuses to start them on an inactive object and drops them when the object is deactivated. StartFade therefore settles at once when the component is not active and enabled. OnDisable stops the routine, clears the handle and settles whatever was in progress, so an element hidden mid-fade comes back with its final look rather than frozen at half strength. The fades array may still be null if the element is disabled before Initialize, and settling tolerates that.

Reset must stay immediate. SetInitialComponentState today ends with no highlight and a white body, and the grid controller calls it to restore elements, so letting it start fades would leave old paint visible on a fresh grid. It snaps the highlight to zero and the body to _defaultBodyColor. It has never decided whether the ghost is shown, so it only completes a ghost change that is already under way, in whichever direction that was going.

The ghost has two tints. RemoveGhostImageAnimation shows _ghostImageColorClear, which despite its name is opaque, and it is meant to end any animation, so it stays instant. If a fade-out afterwards always used _ghostImageColor, the tint would jump on its first step. Remembering the current tint in _ghostTint avoids that, and turning the ghost on still selects the normal color. Begin applies the strength even when it is already at its target, so a change of tint alone still reaches the image.

Paint blends between two arbitrary colors, so it records the color on screen as the origin and runs from zero to one. A second Paint with another color starts from the blended color, with no jump. A repeated Paint with the same color would keep restarting from an ever closer origin and could stretch the fade indefinitely if called every frame, so it is ignored. At full strength the exact target is written, which avoids rounding left over from the interpolation.

The durations are serialized with small defaults. Existing prefabs have no stored value for them, so they pick up the initializers and start easing without being touched. Zero or less makes Begin land on the target at once, which gives back the instant behavior. CurrentState and the public signatures are untouched; only the timing of the visuals differs. One thing still to check in the prefab is that the effects animator does not also write these image colors.

Tests should pin down the ordering first: with orders 6 and 7, deselect and step partway, and the body must still be at 9 with the image at 8; after the fade, 6 and 7. Next, a reversed fade continues from its current alpha, a reset mid-paint gives a white body immediately, and deactivating mid-fade leaves the final look. A case with zero durations should show every change complete on return, and one for the ghost should show the image disabled only once its fade-out ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Core.EventManager;
 using MyBox;
 using UnityEngine;
@@ -37,6 +38,62 @@
         }
 
         #endregion
+        #region Fades
+
+        /// <summary>
+        /// Strength between 0 and 1 that moves at a constant speed towards a target. Every change is
+        /// handed to the apply callback, which turns it into colors.
+        /// </summary>
+        private sealed class VisualFade {
+            private readonly Action<float> _apply;
+            private float _strength;
+            private float _target;
+            private float _speed;
+
+            public VisualFade(Action<float> apply) {
+                _apply = apply;
+            }
+
+            public bool IsRunning => _strength != _target;
+
+            /// <summary>
+            /// True while something is visible or about to become visible.
+            /// </summary>
+            public bool IsShown => _strength > 0f || _target > 0f;
+
+            /// <summary>
+            /// Heads for the target from the current strength.
+            /// </summary>
+            /// <param name="target">Strength to reach.</param>
+            /// <param name="duration">Time of a full change from 0 to 1; zero or less is instant.</param>
+            public void Begin(float target, float duration) {
+                _target = target;
+                if (duration > 0f) _speed = 1f / duration;
+                else _strength = target;
+                // Applied even when the strength is already right, because the tint may have changed.
+                _apply(_strength);
+            }
+
+            public void Advance(float deltaTime) {
+                if (!IsRunning) return;
+                _strength = Mathf.MoveTowards(_strength, _target, _speed * deltaTime);
+                _apply(_strength);
+            }
+
+            public void Snap(float strength) {
+                _strength = _target = strength;
+                _apply(_strength);
+            }
+
+            /// <summary>
+            /// Completes a running fade at once; a resting one is left alone.
+            /// </summary>
+            public void Settle() {
+                if (IsRunning) Snap(_target);
+            }
+        }
+
+        #endregion
         #region Fields
         
         [Header("Image references")]
@@ -62,6 +119,11 @@
         [SerializeField] private Canvas _selectionOutlineCanvas;
         [SerializeField] private Canvas _bodyImageCanvas;
 
+        [Header("Fade durations in seconds, zero for an instant change")]
+        [SerializeField] private float _highlightFadeDuration = .12f;
+        [SerializeField] private float _ghostFadeDuration = .25f;
+        [SerializeField] private float _paintFadeDuration = .2f;
+
         private readonly Color _backgroundColor = new Color(.21f, .92f, .89f);
         private readonly Color _outlineBackgroundColor = new Color(.02f, .63f, .6f);
         private readonly Color _ghostImageColor = new Color(0.93396f, 0.87669f, 0.91564f, 1f);
@@ -76,6 +138,15 @@
         private Vector3 _initialBodyPositionAnchor;
         private ElementCanvasParameters _canvasParameters;
 
+        private VisualFade _highlightFade;
+        private VisualFade _ghostFade;
+        private VisualFade _paintFade;
+        private VisualFade[] _fades;
+        private Coroutine _fadeRoutine;
+        private Color _ghostTint;
+        private Color _paintOrigin;
+        private Color _paintTarget;
+
         #endregion
         
         #region Properties
@@ -101,22 +172,7 @@
         /// This element selection state. Modifies the background color, outline color and UI layering order.
         /// </summary>
         public bool IsElementSelected {
-            set {
-                if (value) {
-                    _selectionImage.color = _backgroundColor;
-                    _selectionOutline.color = _outlineBackgroundColor;
-                    // The body goes two above LayerMaxOrder, one above the order the selection image
-                    // canvas gets, so the body is never drawn below the highlight.
-                    _bodyImageCanvas.sortingOrder = _canvasParameters.LayerMaxOrder + 2;
-                    SetCanvasesLayer(_canvasParameters.LayerMaxOrder);
-                    return;
-                }
-
-                // Deselecting hides the highlight by making it transparent, not by disabling it.
-                _selectionImage.color = _selectionOutline.color = Color.clear;
-                _bodyImageCanvas.sortingOrder = _canvasParameters.LayerMinOrder;
-                SetCanvasesLayer(_canvasParameters.LayerMinOrder);
-            }
+            set => StartFade(_highlightFade, value ? 1f : 0f, _highlightFadeDuration);
         }
 
         /// <summary>
@@ -124,13 +180,9 @@
         /// </summary>
         public bool IsGhostImageEnabled {
             set {
-                if (value) {
-                    _ghostImage.enabled = true;
-                    _ghostImage.color = _ghostImageColor;
-                    return;
-                }
-
-                _ghostImage.enabled = false;
+                // Fading out keeps whichever tint the ghost has at that moment.
+                if (value) _ghostTint = _ghostImageColor;
+                StartFade(_ghostFade, value ? 1f : 0f, _ghostFadeDuration);
             }
         }
 
@@ -170,6 +222,11 @@
         public void Initialize(DDGridController gridController, int id, ElementCanvasParameters canvasParams) {
             Id = id;
             GridController = gridController;
+            // Created before the state handlers, which change the visuals through these fades.
+            _highlightFade = new VisualFade(ApplyHighlight);
+            _ghostFade = new VisualFade(ApplyGhost);
+            _paintFade = new VisualFade(ApplyPaint);
+            _fades = new[] { _highlightFade, _ghostFade, _paintFade };
             // The body's starting local position is saved so it can be restored after the robot
             // lerp or a reset.
             _initialBodyPositionAnchor = _bodyImage.transform.localPosition;
@@ -185,10 +242,22 @@
                 [((int) StateType.Ghost)] = new GridElementGhostState(this)
             };
             _canvasParameters = canvasParams;
-            // Runs after _canvasParameters is set, because the selection setter reads the layer
+            // Runs after _canvasParameters is set, because applying the highlight reads the layer
             // orders.
             SetInitialComponentState();
             _timeBasedLerping.Initialize(_elementTransform);
+        }
+
+        /// <summary>
+        /// Completes running fades, since their coroutine does not survive a deactivation.
+        /// </summary>
+        private void OnDisable() {
+            if (_fadeRoutine != null) {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            SettleFades();
         }
         
         #endregion
@@ -241,10 +310,14 @@
             // Only the two selection canvases get the layer name; the body canvas keeps its own
             // layer.
             _selectionImageCanvas.sortingLayerName = _selectionOutlineCanvas.sortingLayerName = _canvasParameters.LayerName;
-            IsElementSelected = false;
+            // A reset is immediate: the highlight and the paint snap to their defaults, and a ghost
+            // change that is under way is completed.
+            _ghostFade.Settle();
+            _highlightFade.Snap(0f);
             IsMovementAnimatorEnabled = false;
             IsBodyImageEnabled = true;
-            _bodyImage.color = _defaultBodyColor;
+            _paintTarget = _defaultBodyColor;
+            _paintFade.Snap(1f);
             _bodyTransform.localPosition = _initialBodyPositionAnchor;
         }
 
@@ -262,15 +335,24 @@
         /// </summary>
         /// <remarks>Used in the ghost image functionality.</remarks>
         public void RemoveGhostImageAnimation() {
-            _ghostImage.enabled = true;
-            _ghostImage.color = _ghostImageColorClear;
+            // Snapping also ends a ghost fade that is still running.
+            _ghostTint = _ghostImageColorClear;
+            _ghostFade.Snap(1f);
         }
 
         /// <summary>
         /// Paints the current element with the parameter.
         /// </summary>
         /// <param name="color">Paint color.</param>
-        public void Paint(Color color) => _bodyImage.color = color;
+        public void Paint(Color color) {
+            // Repeating the current paint color must not restart its fade.
+            if (color.Equals(_paintTarget)) return;
+            // Starts from the color on screen, which can be a blend if a fade is interrupted.
+            _paintOrigin = _bodyImage.color;
+            _paintTarget = color;
+            _paintFade.Snap(0f);
+            StartFade(_paintFade, 1f, _paintFadeDuration);
+        }
 
         /// <summary>
         /// Informs the conveyor belt handler that this element has arrived to its target position.
@@ -305,6 +387,75 @@
             // The selection image is always drawn one order above its outline.
             _selectionImageCanvas.sortingOrder = _selectionOutlineCanvas.sortingOrder + 1;
         }
+
+        /// <summary>
+        /// Starts a fade and the routine that drives it, or completes it at once on an inactive element.
+        /// </summary>
+        private void StartFade(VisualFade fade, float target, float duration) {
+            fade.Begin(target, duration);
+            if (!isActiveAndEnabled) {
+                fade.Settle();
+                return;
+            }
+
+            if (fade.IsRunning) _fadeRoutine ??= StartCoroutine(RunFades());
+        }
+
+        /// <summary>
+        /// Drives every fade of this element until all of them rest.
+        /// </summary>
+        private IEnumerator RunFades() {
+            // Yields first, so it never ends before StartFade has stored the routine.
+            do {
+                yield return null;
+            } while (AdvanceFades(Time.deltaTime));
+
+            _fadeRoutine = null;
+        }
+
+        /// <returns>Whether any fade is still running.</returns>
+        private bool AdvanceFades(float deltaTime) {
+            var isAnyRunning = false;
+            foreach (var fade in _fades) {
+                fade.Advance(deltaTime);
+                isAnyRunning |= fade.IsRunning;
+            }
+
+            return isAnyRunning;
+        }
+
+        private void SettleFades() {
+            // The element can be disabled before Initialize has run.
+            if (_fades is null) return;
+            foreach (var fade in _fades) fade.Settle();
+        }
+
+        private void ApplyHighlight(float strength) {
+            _selectionImage.color = ScaleAlpha(_backgroundColor, strength);
+            _selectionOutline.color = ScaleAlpha(_outlineBackgroundColor, strength);
+            // The idle orders put the selection image above the body, so the raised ones are kept
+            // until the highlight is fully transparent. Raised, the body goes two above
+            // LayerMaxOrder, one above the selection image.
+            var isRaised = _highlightFade.IsShown;
+            _bodyImageCanvas.sortingOrder = isRaised ? _canvasParameters.LayerMaxOrder + 2 : _canvasParameters.LayerMinOrder;
+            SetCanvasesLayer(isRaised ? _canvasParameters.LayerMaxOrder : _canvasParameters.LayerMinOrder);
+        }
+
+        private void ApplyGhost(float strength) {
+            _ghostImage.enabled = _ghostFade.IsShown;
+            _ghostImage.color = ScaleAlpha(_ghostTint, strength);
+        }
+
+        private void ApplyPaint(float strength) =>
+            _bodyImage.color = strength < 1f ? Color.Lerp(_paintOrigin, _paintTarget, strength) : _paintTarget;
+
+        /// <summary>
+        /// Fades a color by its alpha alone, so the hue stays the same on the way to transparent.
+        /// </summary>
+        private static Color ScaleAlpha(Color color, float strength) {
+            color.a *= strength;
+            return color;
+        }
         
         #endregion
         #region Event and Input Handlers
